The lives system only says how long until the next life comes back. The level screen has no way to show when all five lives will be full again. Each caller would have to redo the regeneration arithmetic itself, including the five-life cap and the time-scaling factor. I want one value from the lives state that gives the seconds until lives are full, and zero when they already are.

CalculateLivesData credits the lives earned since LostLifeTime. It then sets sekundeDoPunenergije to the seconds until the next life: LifeAddSec minus the progress, clamped to 0..LifeAddSec and divided by the private KoeficientVaranja. AddLife zeroes that countdown whenever it fills the lives. Nothing gives the time until every missing life is back. A caller cannot work it out cleanly, because KoeficientVaranja is private and the cap of 5 is written as a literal in the lives code. The lives screen already reads GameData.LIVES and ProcenatEnergije, so this state is probably where it would look for a full-refill time too.

I want a read-only static property next to the other lives fields rather than a stored field. A stored field would have to be refreshed in CalculateLivesData and in both branches of AddLife, and could go stale between those calls. A property computed from LIVES, sekundeDoPunenergije, LifeAddSec and KoeficientVaranja stays consistent with whatever they hold. When LIVES is 5 or more it returns 0 straight away. That matters because the countdown at full lives is not meaningful: with the far-future start the elapsed time is hugely negative. Otherwise it adds the countdown for the life in progress to one LifeAddSec for each further missing life. That extra part is scaled by KoeficientVaranja and rounded up with Mathf.CeilToInt, the same way the countdown is scaled. I also extend the CalculateLivesData summary, whose worked example is the natural place to show the new value.

Take the documented example: 2 lives and a start 4000 s ago. Today CalculateLivesData leaves LIVES at 4 and the countdown at 1400, and that is all a caller gets. With the property, 5 - 4 - 1 = 0 further lives are missing, so it reads 1400. Now take 1 life and a start 600 s ago. No life is credited and the countdown is 1800 - 600 = 1200. The property reads 1200 + 3 × 1800 = 6600, where today a caller would only see 1200. With 5 lives it reads 0.

Edge cases follow from the inputs. The property reflects the countdown left by the last CalculateLivesData or AddLife. After LostLife drops LIVES, the extra-lives part grows at once, but the countdown part stays old until CalculateLivesData runs again. I document that rather than recalculating inside a getter, which would also write PlayerPrefs. If LIVES is below 5 while the clock sits at the far-future date, which GetLivesData can produce when LLT is missing, the value only describes what the countdown holds. Fixing that state belongs elsewhere. No caller changes: nothing existing is renamed, and no stored key or format is touched.

A test should set LIVES and LostLifeTime, run CalculateLivesData and pin three results. The 4000-second case gives 1400, the 600-seconds-ago case with one life gives 6600, and AddLife from 4 gives 0.

@@ -439,7 +439,8 @@
     /// percent. Example with 2 lives and a start 4000 s ago: addLife is floor(4000/1800) = 2, LIVES
     /// becomes 4, 4000 % 1800 = 400 s carry over, the countdown is 1400 s and the percent about
     /// 22.2. With the far-future start the elapsed time is negative, so no life is added and the
-    /// percent clamps to 0.
+    /// percent clamps to 0. SecondsUntilFullLives then reads the countdown plus LifeAddSec per
+    /// further missing life: 1400 in the example above, since only one life was still missing.
     /// </summary>
     public static void CalculateLivesData()
     {
@@ -508,6 +509,22 @@
     public static float LifeAddSec = 1800.0f;
     private static float KoeficientVaranja = 1.0f;
     public static float LifeLeftSec = 0;
+    /// <summary>
+    /// Seconds until all 5 lives are back: the countdown to the next life plus LifeAddSec for each
+    /// further missing life, scaled by KoeficientVaranja like the countdown. It uses the countdown
+    /// left by the last CalculateLivesData or AddLife, and is 0 whenever LIVES is 5 or more.
+    /// Example: 1 life with a countdown of 1200 gives 1200 + 3 * 1800 = 6600.
+    /// </summary>
+    public static int SecondsUntilFullLives
+    {
+        get
+        {
+            if (LIVES >= 5)
+                return 0;
+            int missingAfterNext = 5 - LIVES - 1;
+            return sekundeDoPunenergije + Mathf.CeilToInt(missingAfterNext * LifeAddSec / KoeficientVaranja);
+        }
+    }
 }
 
 
